A rule target can be saved in a state that cannot work. A criterion can be switched on while its match mode is still Unknown. Its text target can be left empty, or its regular expression can fail to parse. The page depth can be negative. None of this shows up until the sitemap rules run against pages, and then the run either misbehaves or throws. The editor screens need a way to ask a target, before it is stored or used, whether it is usable, and to get readable reasons when it is not.

Today the class is a plain bag of values. Each of the four criteria (URL, page depth, content type, referrer) has a Defined flag, a match mode and a target, and nothing connects them. The doc comment on the Unknown members says it plainly: Unknown = 0 is what an unset field holds, so a new target has every match mode Unknown until something assigns one. The field comment adds that the string targets start null and the depth target starts 0. Any setter can be called in any order, and nothing checks the result.

The matching code shows why that matters. I know it calls `target.UrlTarget.ToLower()` inside a Contains branch, and it builds `new Regex(target.ReferrerTarget)` for the referrer. A URL criterion in Contains mode that is Defined with a null target therefore throws a NullReferenceException. A regular-expression mode with a broken pattern throws an ArgumentException from the Regex constructor. A Defined criterion whose mode is still Unknown probably falls through the switch and matches in some unintended way. All of these happen only when rules are applied to pages, long after the user left the rule editor.

The fix belongs here because only this type knows what a consistent target looks like. I will add a public `GetValidationErrors()` that returns a `List<string>` of human-readable problems, plus a read-only `IsValid` property that is true when that list is empty. The editor can call `IsValid` to enable or disable its save button. It can also show the messages from the list. Nothing in the matching path changes, and the existing properties keep their names and behaviour, so every current caller compiles and sees what it sees today.

I considered making the setters reject bad combinations. That does not fit how the editor fills a target: it sets `UrlDefined`, then the match type, then the target text, one field at a time, so the object is inconsistent in between. Throwing from a setter would break that sequence. I also considered adding validation inside the matcher. That would only move the failure to a friendlier exception, still at run time and still away from the editor. A separate query that the caller asks when it is ready leaves all existing flows intact.

The checks apply only to criteria whose Defined flag is true. An undefined criterion is ignored by matching, so its leftover values are not a problem. For the three text criteria the rules are the same. An Unknown match mode is an error. A null or empty target is an error. In RegularExpression mode the pattern is compiled once with `new Regex(target)`, and an `ArgumentException` is caught and turned into a message carrying the exception's own text.

The three text enums are distinct types even though their members are identical, as the existing comment on ReferrerMatchTypeEnum notes. To avoid casts I pass the helper two booleans, whether the mode is Unknown and whether it is RegularExpression, along with the criterion name and target. For page depth the rules are an Unknown mode, or a `PageDepthTarget` below 0. A depth is a count of link steps, so a negative value cannot match anything sensibly with any of the comparison modes.

MatchAll stays out of the checks. I do not want to guess how it interacts with the criteria in the matcher, and whether MatchAll is set has no effect on whether a target is valid. Empty and null targets are treated alike. A Contains with an empty string would technically match everything, but an empty target on a Defined criterion is almost certainly an unfinished edit. The empty case skips the regex check, so one missing value yields one message rather than two.

Two examples. Take a fresh target from the constructor. Every Defined flag is false, so today it is harmless, and under the new code `GetValidationErrors()` returns an empty list and `IsValid` is true. I will note this on the field comment. Now take a target with `UrlDefined = true`, `UrlMatchType = RegularExpression` and `UrlTarget = "page["`. Today it is accepted silently, and the pattern probably fails at match time. With the change the list holds one entry starting "Url regular expression is invalid: " followed by the Regex parser's message, and `IsValid` is false. If the same target also has `PageDepthDefined = true` with the mode left Unknown, a second entry reads "PageDepth is defined but its match type is Unknown".

The change needs `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for Regex, both standard. The Unknown doc comment should mention that validation reports a defined criterion still on Unknown. `IsValid` sits with the other properties and is get-only. Binary serialization stores fields, not properties, so the serialized form does not change. `ToLoggingString` is deliberately left as it is, so log output stays identical.

Tests should cover these cases:
- A fresh target is valid.
- Each Defined text criterion with an Unknown mode gives exactly its own message.
- A null target and an empty target each give the "target is empty" message and no regex message.
- "page[" in RegularExpression mode is reported, while "^/page" is not.
- A malformed pattern is not reported when the mode is Contains.
- PageDepthTarget -1 with a defined depth is reported, and 0 is not.
- Undefined criteria with garbage values stay silent.

@@ -5,7 +5,9 @@
  * only stores and formats these values and holds no matching logic itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SiteDumperCore.PostDumpSteps
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Unknown = 0 is the default of an unset field, so a new target has every match mode
-        /// Unknown until one is assigned.
+        /// Unknown until one is assigned. GetValidationErrors reports a defined criterion whose
+        /// match mode is still Unknown.
         /// </summary>
         public enum UrlMatchTypeEnum
         {
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Nothing but the identifier is set up by the constructor, so every Defined flag starts
-        /// false, the string targets null and the depth target 0.
+        /// false, the string targets null and the depth target 0. Since only defined criteria are
+        /// validated, a fresh target is valid.
         /// </summary>
         bool urlDefined;
         UrlMatchTypeEnum urlMatchType;
@@ -168,9 +172,82 @@
             set { matchAll = value; }
         }
 
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with the defined criteria.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
         public SiteMapGeneratorRuleTarget()
         {
             siteMapGeneratorRuleTargetId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Lists the problems that keep the defined criteria from being matched as intended: a
+        /// defined criterion whose match mode is Unknown, a defined text criterion with a null or
+        /// empty target or a regular expression that does not parse, and a negative page depth.
+        /// Criteria that are not defined, and MatchAll, are not checked. An empty list means the
+        /// target is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (UrlDefined)
+            {
+                ValidateTextCriterion("Url", UrlMatchType == UrlMatchTypeEnum.Unknown,
+                    UrlMatchType == UrlMatchTypeEnum.RegularExpression, UrlTarget, errors);
+            }
+            if (PageDepthDefined)
+            {
+                if (PageDepthMatchType == PageDepthMatchTypeEnum.Unknown)
+                {
+                    errors.Add("PageDepth is defined but its match type is Unknown");
+                }
+                if (PageDepthTarget < 0)
+                {
+                    errors.Add(string.Format("PageDepth target {0} is negative", PageDepthTarget));
+                }
+            }
+            if (ContentTypeDefined)
+            {
+                ValidateTextCriterion("ContentType", ContentTypeMatchType == ContentTypeMatchTypeEnum.Unknown,
+                    ContentTypeMatchType == ContentTypeMatchTypeEnum.RegularExpression, ContentTypeTarget, errors);
+            }
+            if (ReferrerDefined)
+            {
+                ValidateTextCriterion("Referrer", ReferrerMatchType == ReferrerMatchTypeEnum.Unknown,
+                    ReferrerMatchType == ReferrerMatchTypeEnum.RegularExpression, ReferrerTarget, errors);
+            }
+
+            return errors;
+        }
+
+        private static void ValidateTextCriterion(string name, bool matchTypeUnknown, bool isRegularExpression, string target, List<string> errors)
+        {
+            if (matchTypeUnknown)
+            {
+                errors.Add(string.Format("{0} is defined but its match type is Unknown", name));
+            }
+            if (string.IsNullOrEmpty(target))
+            {
+                errors.Add(string.Format("{0} is defined but its target is empty", name));
+                return;
+            }
+            if (isRegularExpression)
+            {
+                try
+                {
+                    new Regex(target);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add(string.Format("{0} regular expression is invalid: {1}", name, ex.Message));
+                }
+            }
         }
         /// <summary>
         /// Emits one line per value as prefix, name, " = ", value and Environment.NewLine, e.g.
